If a registered character is destroyed without first being removed from the camera, every later camera update throws, and the camera stops following anyone. A null character can also be registered without complaint. The camera should report such entries clearly and keep following the characters that remain.

UpdateTarget averages `aCharacters [i].transform.position` over every entry in the list. A GameObject destroyed while still in the list remains there as a destroyed object. Reading `.transform` on it throws, and that happens inside LateUpdate, so the exception repeats every frame. Because UpdateTransform runs after UpdateTarget, the camera never moves again. The only remedy today is for each caller to remember to call RemoveCharacter before destroying a player. A null passed to AddCharacter is also stored as it is, with the same result, and nothing says where it came from.

I handle both ends. AddCharacter rejects null with a Debug.LogError that points at this component and returns before touching the list or reinitialising the position. In UpdateTarget, before averaging, I walk the list backwards and remove any entry that compares equal to null. Unity's overloaded equality makes that true for destroyed objects as well as real nulls. Each dropped entry logs a warning that names the missing RemoveCharacter call. Pruning, rather than skipping the entry only for this frame, means the warning appears once per lost character and not every frame. It also keeps the divisor equal to the number of live characters.

The branch becomes a plain else with an inner count check. If every character is gone, the target stays where it was, which matches the existing comment above UpdateTarget. The temporary-character branch is unchanged and still takes priority. ReinitPosition goes through the same UpdateTarget, so it gets the same protection. Callers always pass real player GameObjects, so their behaviour does not change. A test should destroy one of two registered objects, run a frame, and check that the camera still aims at the survivor and that the list shrank.

Take two characters at (0,0,0) and (10,0,0), and destroy the second. Today the next LateUpdate throws on the second entry, and the camera stays aimed near (5,0,0) from then on. With the change, one warning is logged, the entry is dropped, and the target becomes (0,0,0), which the look point then eases toward. If the only character is destroyed, the target keeps its last value instead of throwing.

@@ -52,6 +52,11 @@
 
 	public void AddCharacter (GameObject character, bool reinitPosition = false)
 	{
+		if (character == null)
+		{
+			Debug.LogError ("UniversalCameraController.AddCharacter: character is null, ignoring it", this);
+			return;
+		}
 		// Adding the same character twice leaves one entry.
 		if (!aCharacters.Contains (character))
 		{
@@ -111,14 +116,27 @@
 		{
 			target = tmpCharacter.transform.position;
 		}
-		else if (aCharacters.Count > 0)
+		else
 		{
-			Vector3 sum = Vector3.zero;
-			for (int i = 0; i < aCharacters.Count; i++)
+			// A character destroyed without RemoveCharacter compares equal to null and would throw
+			// on every frame; drop it so the average covers the live characters only.
+			for (int i = aCharacters.Count - 1; i >= 0; i--)
 			{
-				sum += aCharacters [i].transform.position;
+				if (aCharacters [i] == null)
+				{
+					Debug.LogWarning ("UniversalCameraController: dropping a character that was destroyed without RemoveCharacter", this);
+					aCharacters.RemoveAt (i);
+				}
 			}
-			target = sum / aCharacters.Count;
+			if (aCharacters.Count > 0)
+			{
+				Vector3 sum = Vector3.zero;
+				for (int i = 0; i < aCharacters.Count; i++)
+				{
+					sum += aCharacters [i].transform.position;
+				}
+				target = sum / aCharacters.Count;
+			}
 		}
 	}
 
